Every order file upload sets up new JSON machinery to write its request and again to read its reply, all in the browser where such work is slow. Make that per-upload overhead smaller, while request text, parsed results and error messages stay as they are.

UploadOrderResource calls JsonConvert.SerializeObject on the way out and JsonConvert.DeserializeObject on the way back. Each of those builds and configures a fresh JsonSerializer, so one upload makes two and discards both. SerializeObject also starts from a 256-character buffer, which this request outgrows. With default naming and a log reference set, the eight property names, the punctuation and three GUIDs take 253 characters before any file name, shop number or storage address is written. The editors process items one by one, so an order with many images probably repeats this many times.

I want one serializer for all uploads and a request buffer that fits a typical request from the start. Reusing only a settings object would not help, because JsonConvert still creates a serializer from it on each call. Writing the request properties by hand would save more, but it would duplicate the names and converters that the request type controls. The gain here is modest, yet it leaves the text handed to the script alone.

The trap is strictness. DeserializeObject treats text after the JSON value as an error, while a plain JsonSerializer ignores it. The shared one therefore has to turn on CheckAdditionalContent. A reply of "{} x" throws today and is rethrown with "{} x" as the message, and it still does. A plain "Server error" takes the same route, and an empty reply still gives null. The reader has to be created inside the try, so that a null reply also keeps ending in the same catch.

JsonSerializer.CreateDefault still picks up JsonConvert.DefaultSettings, but once instead of on every call. If the client sets those at all, it has to do so before this class is first used, which is worth checking. A test should pin the request text against SerializeObject for the same values, including a null log reference, and cover the empty, trailing-text and plain-text replies. Two uploads in a row should also give independent results.

@@ -8,12 +8,20 @@
 using Microsoft.JSInterop;
 using LorlaRa.Shared.Communication;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace LorlaRa.Client.Services.Api;
 
 public class FileApiJavaScriptService
 {
-    #region Fields (2)
+    #region Fields (4)
+
+    // Starting buffer size in characters; larger requests still grow it.
+    private const int RequestJsonCapacity = 1024;
+
+    // Shared by all uploads, as JsonConvert would build a new serializer on every call.
+    // CheckAdditionalContent keeps JsonConvert's rule that text after the JSON value is an error.
+    private static readonly JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { CheckAdditionalContent = true });
 
     private readonly FileApiService fileApiService;
 
@@ -67,13 +75,19 @@
             FileUId = fileUId,
             LogReferenceUid = logReferenceUid,
         };
-        var requestJson = JsonConvert.SerializeObject(request);
+        var requestWriter = new StringWriter(new StringBuilder(RequestJsonCapacity));
+        using (var jsonWriter = new JsonTextWriter(requestWriter))
+        {
+            serializer.Serialize(jsonWriter, request);
+        }
+        var requestJson = requestWriter.ToString();
 
         // The script makes the post and hands back the raw reply text, not a parsed object.
         var responseJson = await jsRuntime.InvokeAsync<string>("LorlaRaFunctions.BasicHttpPost", UploadOrderResourceEndpoint, SignatureToken, requestJson);
         try
         {
-            return JsonConvert.DeserializeObject<UploadToAzureStorageResponse>(responseJson);
+            using var jsonReader = new JsonTextReader(new StringReader(responseJson));
+            return serializer.Deserialize<UploadToAzureStorageResponse>(jsonReader);
         }
         catch (Exception)
         {
